The free game total win count-up searches the hierarchy for the image behind the number on every update. If that image or the text's parent is missing, it throws, catches and logs the same error on each update for the whole two seconds. Separately, both counting texts can settle on a slightly wrong final amount once the range is too large for a double to hold exactly.

The image should be looked up once per count, with at most one error saying what is missing. Every count must end on exactly the requested amount. Timings, in-between numbers and image sizing stay as they are.

Two tweens in this class count a number up inside a Text. DoTextJump runs for 0.25 s, or 3 s when needLongTime is set, and DoTextJumpWillWin runs for a fixed 2 s. Both drive a float from 0 to 1 and turn it into an amount with the same expression, repeated character for character. The second one then also resizes an image that sits beside the text. I want one place that does the counting and a cleaner way to keep that image fitted.

The resizing is the most visible weakness. On every update DoTextJumpWillWin walks from the text to its parent, calls Find with a string name, fetches the RectTransform and only then assigns sizeDelta. The hierarchy normally does not change while a win is being counted, so all of that after the first pass is repeated work, done during a moment that is probably already busy with effects.

The failure path is worse than the normal one. If the parent is null, or Find returns nothing, the chain throws, the catch block logs an error, and the next update does it again. At sixty updates a second, two seconds of counting means roughly 120 exceptions and 120 copies of one message. The message always blames the parent and appends the exception text, so a missing sibling and a missing parent are hard to tell apart.

The second problem is arithmetic. The expression multiplies a long difference by a double, so the difference is converted to double first. A double represents every whole number only up to 2^53, which is 9007199254740992. Above that, neighbouring amounts collapse together. The comment on DoTextJump promises that at value 1 the text equals endValue, and for such ranges that promise does not hold.

Take a count from 0 to 9007199254740993. At value 1 the present line converts the difference to 9007199254740992, floors it and hands that to GetThousandsSeparator, so the text settles one short of the requested amount. With the new lines, LerpLong sees a progress of exactly 1 and returns endValue itself, so the formatter gets 9007199254740993. Such amounts are rare, but a total that settles on the wrong figure is a bad thing to leave in a win display.

An everyday count must not move at all. From 100 to 1100 at 0.5, the present expression gives 100 plus floor(500), which is 600, and LerpLong evaluates the same expression for the same inputs and also gives 600. A falling count from 10 to 0 at 0.25 still gives 7, because I keep Floor and its rounding toward negative infinity. Changing that to something symmetric would alter what players see mid-count, and nothing here calls for it.

I considered doing the whole interpolation in decimal, which would be exact for the difference as well. I decide against it because converting the float progress to decimal rounds it, so some ordinary in-between numbers would shift by one. The error only matters where the count comes to rest, and returning the end value there fixes it without touching any other step.

The test is for progress equal to 1, not for 1 or more. These methods hand back a Tweener, and a caller may put an overshooting ease on it. Today a value above 1 runs past the end amount and comes back, and clamping would quietly flatten that. Comparing a float for equality is reasonable here because 1 is exactly representable and is the end value given to DOTween.To, which the default ease reaches exactly.

For the shared part I introduce CreateTextJump, which takes the text, the two amounts, the duration and an optional callback that runs right after each write. The order matters: preferredWidth and preferredHeight must be read after the new text is assigned, as the present code does, or the image would lag one update behind the number. DoTextJump passes no callback, and DoTextJumpWillWin passes one that fits the image.

The callback belongs inside the setter, not in an OnUpdate hook. A DOTween callback of that kind is a single slot, so a caller that chains its own OnUpdate onto the returned Tweener would replace mine and the image would stop following the text. Running it within the setter leaves all the tween's hooks free, just as they are now.

The lookup moves to the moment the count is started. FindWinTextBkg checks the parent, then the child, then its RectTransform, and logs once if it ends up with nothing. I keep the opening sentence of the current message, so anyone searching the console for it still finds it, and replace the exception text with a plain reason that separates a text with no parent from a parent without the image.

This has one consequence: an image that is put beside the text only after the count has begun is no longer picked up, whereas today a later update would find it. The image is probably part of the same prefab as the text, so I accept that. The opposite case, where the image is destroyed halfway, is covered by the Unity null check in FitWinTextBkg, which skips the sizing while the number carries on. The try and catch then have nothing left to do.

Both public signatures stay the same. UIGame17Text calls DoTextJump with the long duration for the jackpot total and DoTextJumpWillWin from 0 for the free game total, and both calls still compile and get a Tweener with the same duration. The image name and its extra width of 100 move into constants next to the text timings, which is how this class already keeps such values, and the file header and method comments are reworded to match.

A test should pin down the final number for a range just above 2^53, the mid-count values 600 and 7 from the examples above, and the image ending at the preferred width plus 100 and the preferred height. It should also start a win count on a text without the image and on one without a parent, and expect exactly one error each, with the number still arriving at its end. A plain DoTextJump on a parentless text should log nothing from this code, since it never looks for the image.

@@ -2,8 +2,9 @@
  * Holds the shared constants for game 17 (pay-line rows, wild names, animation and network
  * timings, scroll light colours) along with tween extension methods and small helpers. The dragon
  * page reads _WILD_NAME_ and the dragon fire timings from here and calls
- * ChangeParticleRenderOrder. The text tweens drive a 0–1 DOTween value and map it onto a number
- * range. OpenBankPage picks one of two bank pages, depending on the app identifier and the
+ * ChangeParticleRenderOrder. The counting text tweens share one 0–1 DOTween value mapped onto a
+ * number range, and the win text also keeps the image behind it fitted to the number.
+ * OpenBankPage picks one of two bank pages, depending on the app identifier and the
  * platform.
  */
 using UnityEngine;
@@ -126,6 +127,11 @@
         internal static readonly float _TEXT_JUMP_TIME_LONG_ = 3f;
         internal static readonly float _TEXT_JUMP_TIME_WIN_ = 2f;
         internal static readonly float _TEXT_ZOOM_TIME_WIN_ = 1.0f;
+        /// <summary>
+        /// Name of the image beside the win text, and how much wider than the text it is kept.
+        /// </summary>
+        internal static readonly string _WIN_TEXT_BKG_NAME_ = "image_text_bkg";
+        internal static readonly float _WIN_TEXT_BKG_EXTRA_WIDTH_ = 100f;
 
         /// <summary>
         /// Used by IEPlayDragonAni as the delay between starting the dragon flame animation and
@@ -163,43 +169,25 @@
         #region Tween methods
 
         /// <summary>
-        /// Tweens a 0–1 value over 0.25 s, or 3 s when needLongTime is set, and writes the
-        /// interpolated amount with thousands separators on each update. Going from 100 to 1100,
-        /// the value 0.5 writes 600. Floor rounds toward negative infinity, so a falling count from
-        /// 10 to 0 at 0.25 gives 10 + floor(-2.5) = 7. At value 1 the text equals endValue.
+        /// Counts the text from startValue to endValue over 0.25 s, or 3 s when needLongTime is
+        /// set. LerpLong describes the amounts in between.
         /// </summary>
         internal static Tweener DoTextJump(this Text target, long startValue, long endValue, bool needLongTime = false)
         {
             float jumpTime = needLongTime ? _TEXT_JUMP_TIME_LONG_ : _TEXT_JUMP_TIME_DEFALUT_;
-            Tweener myTweener = DOTween.To(value =>
-            {
-                long intValue = startValue + (long)Math.Floor((endValue - startValue) * (double)value);// 文本变化
-                target.text = MoneyConvert.GetThousandsSeparator(intValue);// 逗号相连的数据
-            }, 0f, 1f, jumpTime);
-            return myTweener;
-        }
-
-        /// <summary>
-        /// Uses the same interpolation as DoTextJump over a fixed 2 s. On every update it also
-        /// resizes a sibling named image_text_bkg to the text's preferred width plus 100 and its
-        /// preferred height. If the parent or sibling is missing, the exception is caught and
-        /// logged on each update, and the number still advances.
+            return CreateTextJump(target, startValue, endValue, jumpTime);
+        }
+
+        /// <summary>
+        /// Counts like DoTextJump over a fixed 2 s. On every update it also resizes the sibling
+        /// named image_text_bkg to the text's preferred width plus 100 and its preferred height.
+        /// The sibling is looked up once, when the count is started. If it or the parent is
+        /// missing, that is logged once and the number still advances.
         /// </summary>
         internal static Tweener DoTextJumpWillWin(this Text target, long startValue, long endValue)
         {
-            Tweener myTweener = DOTween.To(value =>
-            {
-                long intValue = startValue + (long)Math.Floor((endValue - startValue) * (double)value);// 文本变化
-                target.text = MoneyConvert.GetThousandsSeparator(intValue);// 逗号相连的数据
-
-                try {
-                	target.transform.parent.Find("image_text_bkg").GetComponent<RectTransform>().sizeDelta = new Vector2(target.preferredWidth + 100, target.preferredHeight);
-                }
-                catch (System.Exception e) {
-                	Debug.LogError("Can't find free game total win text parent. " + e.Message);
-                }
-            }, 0f, 1f, _TEXT_JUMP_TIME_WIN_);
-            return myTweener;
+            RectTransform bkg = FindWinTextBkg(target);
+            return CreateTextJump(target, startValue, endValue, _TEXT_JUMP_TIME_WIN_, () => FitWinTextBkg(target, bkg));
         }
 
         internal static Tweener DoTextScealChangeWillWin(this Text target, float changeValue)
@@ -232,6 +220,50 @@
             return myTweener;
         }
 
+        /// <summary>
+        /// Drives a 0–1 value over jumpTime and writes the matching amount with thousands
+        /// separators on each update. The optional callback runs right after each write, so it
+        /// can measure the new text.
+        /// </summary>
+        private static Tweener CreateTextJump(Text target, long startValue, long endValue, float jumpTime, Action onTextWritten = null)
+        {
+            Tweener myTweener = DOTween.To(value =>
+            {
+                long intValue = LerpLong(startValue, endValue, value);// 文本变化
+                target.text = MoneyConvert.GetThousandsSeparator(intValue);// 逗号相连的数据
+                if (onTextWritten != null)
+                {
+                    onTextWritten.Invoke();
+                }
+            }, 0f, 1f, jumpTime);
+            return myTweener;
+        }
+
+        /// <summary>
+        /// Returns the image beside the win text, or null after logging what is missing.
+        /// </summary>
+        private static RectTransform FindWinTextBkg(Text target)
+        {
+            Transform parent = target.transform.parent;
+            Transform bkg = parent != null ? parent.Find(_WIN_TEXT_BKG_NAME_) : null;
+            RectTransform bkgRect = bkg != null ? bkg.GetComponent<RectTransform>() : null;
+            if (bkgRect == null)
+            {
+                string reason = parent == null ? "The text has no parent." : "No RectTransform named " + _WIN_TEXT_BKG_NAME_ + " beside the text.";
+                Debug.LogError("Can't find free game total win text parent. " + reason);
+            }
+            return bkgRect;
+        }
+
+        private static void FitWinTextBkg(Text target, RectTransform bkg)
+        {
+            // Null when the lookup failed or the image was destroyed during the count.
+            if (bkg != null)
+            {
+                bkg.sizeDelta = new Vector2(target.preferredWidth + _WIN_TEXT_BKG_EXTRA_WIDTH_, target.preferredHeight);
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -277,6 +309,21 @@
             long loginTimeValue = 0;
             loginTimeValue = (long)value;
             return loginTimeValue;
+        }
+
+        /// <summary>
+        /// Going from 100 to 1100, progress 0.5 gives 600. Floor rounds toward negative infinity,
+        /// so going from 10 to 0, progress 0.25 gives 10 + floor(-2.5) = 7.
+        /// </summary>
+        private static long LerpLong(long startValue, long endValue, float progress)
+        {
+            // A double is exact for whole numbers only up to 2^53, so the end is returned as it
+            // is. Values above 1 are not clamped, which lets an overshooting ease run past it.
+            if (progress == 1f)
+            {
+                return endValue;
+            }
+            return startValue + (long)Math.Floor((endValue - startValue) * (double)progress);
         }
 
         /// <summary>
